Prompt texts can name one button for a pad and one for the keys, but never a PlayStation pad's own name for it, so a player holding one reads "RB" in a sentence. Let a {pad|keys} token, and code asking for a single button name, optionally give a PlayStation name third. Two-part tokens must read as before; a second bar now separates that third name.

Say hands each token to Key split at its first bar, and Key knows only two cases: Pad true gives the first name, Pad false gives the second. PlayStation, which the glyph and rumble code already consult, plays no part here. So a sentence such as "Hold {RB|ALT}" reads "Hold RB" on every pad, whatever button style is in force. A writer cannot work around it inside the token either, because everything after the first bar counts as the key's name.

I want the third name to be something a text opts into. The tempting alternative is a table inside Key that turns RB into R1 whenever PlayStation is true. That would change what every present caller receives, and some of them, like the wheel's Key("RB", "ALT") passed to SwingUI.Prompt, probably rely on the plain pad name to find a glyph further on. Renaming there could break the lookup, whereas an extra part in the token touches only the texts that ask for it. The same choice belongs in a three-name form of Key, so code that builds a label directly follows one rule with Say, and the two-name form keeps its body.

The order of the tests matters. PlayStation can probably be true through the settings while the player is on the keyboard, so Pad has to be checked first; otherwise a keyboard player would be told to press R1. When the third name is missing or empty, the pad's name is the sensible answer, since a blank in the middle of a sentence helps nobody. A token with no bar still yields its own text, and any bar beyond the second simply stays in the third name.

Take "Hold {RB|ALT|R1}". Under the present lines a PlayStation pad gives "Hold RB" and the keys give "Hold ALT|R1", because the split stops at the first bar. Under the new lines the PlayStation pad gives "Hold R1", another pad gives "Hold RB" and the keys give "Hold ALT". "Hold {RB|ALT}" gives "Hold RB" on any pad and "Hold ALT" on keys, both now and afterwards. The one shift for existing texts is a token that already holds two bars: its tail no longer appears on keys. It is unlikely that any text depends on that, as it would print a raw bar to the player, but the label and lesson strings should be searched once.

A test should set Pad and the button style and pin the three results for the three-part token, including the keyboard with the PlayStation style chosen, which must still say ALT. It should also pin the two-part token on a PlayStation pad staying RB, and "{RB|ALT|}" falling back to RB there. Splitting a token moves into a small helper, which leaves the loop in Say concerned only with finding the braces, and the comment on Say has to describe the third part.

@@ -38,7 +38,31 @@
         /// <summary>The pad's glyph while a pad is in hand, else the key.</summary>
         public static string Key(string pad, string keys) => Pad ? pad : keys;
 
-        /// <summary>The text with each {pad|keys} token replaced by the one in hand.</summary>
+        /// <summary>As above, with a PlayStation pad's own name for the button while the prompts
+        /// show that pad's; when that name is empty, the pad's glyph stands in for it.</summary>
+        public static string Key(string pad, string keys, string playStation)
+        {
+            // Pad first: the PlayStation style can be chosen while the keys are in hand.
+            if (Pad && !string.IsNullOrEmpty(playStation) && PlayStation) return playStation;
+            return Key(pad, keys);
+        }
+
+        /// <summary>What the inside of one token says: pad|keys, or pad|keys|PlayStation.
+        /// Without a bar it is said as it stands.</summary>
+        static string Token(string inner)
+        {
+            int bar = inner.IndexOf('|');
+            if (bar < 0) return inner;
+            string pad = inner.Substring(0, bar);
+            int second = inner.IndexOf('|', bar + 1);
+            if (second < 0) return Key(pad, inner.Substring(bar + 1));
+            string keys = inner.Substring(bar + 1, second - bar - 1);
+            return Key(pad, keys, inner.Substring(second + 1));
+        }
+
+        /// <summary>The text with each {pad|keys} token replaced by the one in hand. A token may
+        /// name a PlayStation pad's button third, as in {RB|ALT|R1}; without it such a pad
+        /// reads the first name.</summary>
         public static string Say(string text)
         {
             if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) return text;
@@ -50,8 +74,7 @@
                 if (open < 0 || close < 0) { sb.Append(text, i, text.Length - i); break; }
                 sb.Append(text, i, open - i);
                 string inner = text.Substring(open + 1, close - open - 1);
-                int bar = inner.IndexOf('|');
-                sb.Append(bar < 0 ? inner : Key(inner.Substring(0, bar), inner.Substring(bar + 1)));
+                sb.Append(Token(inner));
                 i = close + 1;
             }
             return sb.ToString();
